Breaking the pond rock in stage 10 always takes exactly three pickaxe hits, and the number is fixed in code, so tuning the puzzle's pace for a scene means changing the script. Let the number of hits be set per scene in the inspector, from 1 to 12. The existing three cracks should spread over however many hits are chosen: the first hit always shows some damage, cracks never disappear, and all three are showing on the hit that breaks the rock. Scenes that set nothing must keep today's three hits with one new crack each.

The rock sequence hangs on one counter, rocktap, which does two jobs. It is the index into effectcracks, so each hit activates exactly one crack object, and after being incremented it is compared with the literal 3 to decide that the rock is finished. The number of hits and the number of cracks are therefore the same thing by construction, and neither can be altered without touching the script.

That is awkward for a stage whose other pieces are already assigned in the scene. rockprefab is a serialized field, and so is the ripples list just below it. How many taps the rock survives is a pacing decision of the same sort, yet it sits inside OnPondRock as a bare number, with the comments around it repeating it in words.

Raising the literal alone does not work. If the comparison used 5 while the index stayed as it is, the fourth hit would ask for effectcracks[3]. The comments describe stages 0, 1 and 2, so the list probably holds three entries and that access would throw. Lowering it to 2 fails more quietly: the rock breaks with the last crack never shown. Hit count and crack count have to be separated before either number can move.

I therefore add a serialized rockhits with a default of 3, and keep the number of cracks as a constant, CrackStages. After each hit the code works out how many stages should be showing by then and activates that many from the front of the list. The break condition compares rocktap with rockhits, so the hit that ends the sequence is always the configured one.

I considered using effectcracks.Count as the number of stages, which looks more general. The list is filled from GetAllChildren, though, and if that call ever returns more transforms than the three the present code uses, the default scene would start revealing objects that stay hidden today. I expect the count to be three, but that depends on the prefab and would have to be checked. A constant of three keeps the default behaviour exact whatever the list holds beyond that.

Another route is a hits-per-crack multiplier. It is simple, but it only offers totals of 3, 6, 9 and so on, and it cannot make the rock weaker than it is now. A total is also what someone tuning the stage thinks in, so the setting should say directly how many hits the rock takes.

For the spread I round up rather than down. With six hits, rounding down would leave the first hit with zero cracks, and the player could take the pickaxe for the wrong tool. Rounding up gives at least one crack on the first hit for any setting, and it still reaches exactly three on the last, because three times the total divided by the total leaves nothing to round. Integer arithmetic does this without floating point surprises.

With the default of 3, the present lines take rocktap through 0, 1 and 2 and activate effectcracks[0], effectcracks[1] and effectcracks[2], and the third hit enters the final block. Under the new lines the stage counts after those hits are 5 / 3, 8 / 3 and 11 / 3 in integer division, which is 1, 2 and 3. The same object appears on each hit, and the third hit again satisfies the comparison.

With rockhits at 5, the counts after successive hits are 1, 2, 2, 3 and 3, and the rock breaks on the fifth. The present code has no such setting and ends on the third hit regardless. With rockhits at 2, the first hit shows two cracks and the second shows all three. At 1, a single hit shows everything at once, and IPondRockEvent still waits its second before hiding the rock, so the full damage can be seen.

Some hits now reveal nothing new, such as the third of five. I accept that, since the pooled effect is still placed on the rock for every hit, so the tap is still acknowledged. Activating a stage that is already active is harmless in Unity, so the reveal can walk from the start of the list each time and needs no second counter. Nothing in it deactivates a crack, so damage only grows.

Any value below 1 would hurt: at zero the rounding divides by rockhits, and the equality test would never hold. The Range attribute keeps the inspector between 1 and 12, which is where the value is meant to be set. It does not police a value written by a script or edited into a scene file by hand, and I leave that alone, because the field is private and the setting is an authoring choice.

Scenes saved before the field exists carry no value for it, so Unity keeps the initializer and they get 3. The stage is also created from Stage10Tests through StageBuilder.Create<GameStage10>(), and that keeps working because the public method signatures and the class name are unchanged. The new field and the helpers are private.

Several comments become false once the total can vary. The header says three hits and ties each hit to one stage, the summary on rocktap says it indexes the list and stops at 3, and the comments in the hit handler and in IPondRockEvent speak of the next stage and the third hit. They all need to describe the configured total, or the next reader will trust the wrong number.

A test should pin the default first: one, two and three active cracks after successive hits, with the pickaxe consumed only on the third. Then it should set rockhits to 5 and expect 1, 2, 2, 3, 3 with the break on the fifth, and to 1 and expect all three cracks together with the break. Those cases cover equal, larger and smaller totals, and they would catch a change of rounding or an index slip.

@@ -1,7 +1,8 @@
 /*
- * Runs stage 10. Three pickaxe hits break the rock in the pond, after which the pond fills and the
- * empty bottle can be filled. Using the filled bottle at the door plays a ripple fade that clears
- * the stage. rocktap and effectcracks link each hit to one crack stage. The pond's alpha-tween
+ * Runs stage 10. Pickaxe hits break the rock in the pond, after which the pond fills and the empty
+ * bottle can be filled. The rock takes three hits unless the scene sets another number in rockhits.
+ * Using the filled bottle at the door plays a ripple fade that clears the stage. rocktap and
+ * rockhits decide how many of the crack stages in effectcracks are showing. The pond's alpha-tween
  * callback ends the rock sequence, and the ripple coroutine ends the door sequence; the toolbar is
  * locked at the start of each sequence and unlocked at its end.
  */
@@ -20,6 +21,21 @@
     [SerializeField]
     private GameObject rockprefab;
 
+    /// <summary>
+    /// Number of crack stages shown on the rock by the time it breaks. They are the first entries
+    /// of effectcracks.
+    /// </summary>
+    private const int CrackStages = 3;
+
+    //  岩を壊すのに必要な回数
+    /// <summary>
+    /// Number of pickaxe hits that break the rock. The crack stages are spread over these hits, so
+    /// a larger number leaves some hits without a new crack and a smaller one reveals several
+    /// cracks at once. It must be at least 1.
+    /// </summary>
+    [SerializeField, Range(1, 12)]
+    private int rockhits = 3;
+
     //  池の波紋
     [SerializeField]
     private List<MeshRenderer> ripples;
@@ -31,8 +47,8 @@
     private IObjEvent pondrock;
 
     /// <summary>
-    /// Counts the pickaxe hits so far. It indexes effectcracks, and reaching 3 starts
-    /// IPondRockEvent.
+    /// Counts the pickaxe hits so far. CrackStagesAfter turns it into the number of crack stages
+    /// to show, and reaching rockhits starts IPondRockEvent.
     /// </summary>
     private int rocktap = 0;
     /// <summary>
@@ -63,8 +79,8 @@
 
         pondrock = GetUpScreen.GetUpObjEvent("池", "岩");
         crack = GetUpScreen.GetUpObjEvent("池", "ひび");
-        // Each child Transform of the crack object becomes one crack stage. OnPondRock reveals the
-        // stages in the order this list holds them.
+        // Each child Transform of the crack object becomes one crack stage. ShowCrackStages
+        // reveals the first CrackStages of them in the order this list holds them.
         var crackstages = crack.GetTransform.GetAllChildren<Transform>(true);
         for(int i = 0; i < crackstages.Count; i++)
         {
@@ -213,7 +229,8 @@
         }
 
         // A hit counts only while the pickaxe is held. Each hit closes any open text window,
-        // places a pooled effect on the rock and reveals the next crack stage.
+        // places a pooled effect on the rock and brings the cracks up to the stage that belongs
+        // to the number of hits so far.
         AudioController.Play("st_10_picax");
 
         if (GetUIManager.GetTextWindow.IsActive)
@@ -224,12 +241,12 @@
         effect.Init(pondrock.GetTransform);
         effectrocks.Add(effect);
 
-        // Hits 1, 2 and 3 reveal crack stages 0, 1 and 2. On the third hit, the pickaxe is
-        // consumed, the toolbar locks and IPondRockEvent starts.
-        effectcracks[rocktap].SetActive(true);
+        // With the default of three hits, hits 1, 2 and 3 reveal crack stages 0, 1 and 2. On the
+        // last hit, the pickaxe is consumed, the toolbar locks and IPondRockEvent starts.
         rocktap++;
-
-        if (rocktap == 3)
+        ShowCrackStages(CrackStagesAfter(rocktap));
+
+        if (rocktap == rockhits)
         {
             GetUIManager.GetTextWindow.OnClose();
             GetItem.ItemUsed("つるはし(アイテム)");
@@ -239,9 +256,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many crack stages are showing after the given number of hits. The share of the
+    /// stages is rounded up, so the first hit always shows a crack and the last hit shows all of
+    /// them. For example:
+    ///   rockhits 2 : 2, 3
+    ///   rockhits 3 : 1, 2, 3
+    ///   rockhits 5 : 1, 2, 2, 3, 3
+    /// </summary>
+    private int CrackStagesAfter(int hits)
+    {
+        // Adding rockhits - 1 before the integer division rounds the result up.
+        return (CrackStages * hits + rockhits - 1) / rockhits;
+    }
+
+    /// <summary>
+    /// Reveals the first count crack stages. Stages revealed by earlier hits stay as they are, and
+    /// no stage is ever hidden here.
+    /// </summary>
+    private void ShowCrackStages(int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            effectcracks[i].SetActive(true);
+        }
+    }
+
     private IEnumerator IPondRockEvent()
     {
-        // Waits one second after the third hit. Then the rock and the cracks are hidden, and the
+        // Waits one second after the last hit. Then the rock and the cracks are hidden, and the
         // pond and hole fades start together; the end of pondalpha calls PondTweenFinish.
         yield return new WaitForSeconds(1f);
 
